The sales report checks cover only some of what the stand-in scale should list. Department 1, clerk 1 and hour 10 go unchecked in the main report test, department 2 and hour 9 in the 5010 test, and the clearing check looks at one PLU before and a different one after. A report that drops or miscounts those would pass. Every PLU, department, group, clerk and hour that has a sale should be checked with its totals, on each model for the reports already read there. The expected figures should follow from the seeded sales, and a failure should say which total is missing.

The seeded sales are one constant string of three --sale options, and the figures expected from them are worked out by hand and spread over the assertions. For most reports a single total is asserted. The department report in the first test looks for department 2 only, the clerk report for clerk 2 only, and the hourly report for hour 9 only, although the seed also puts sales in department 1, with clerk 1 and in hour 10.

This matters because the totals that go unchecked are not copies of the checked ones. Clerk 1 has one sale of 250, the one that carries no group. Clerk 2's figures, 2 sales and 1550, equal those of group 3, as the present comment points out. If the clerk report were wrongly filled from the group totals, the clerk 2 line would still look right, and clerk 1 is the line that would show the mistake.

The 5010 test has the mirror image of the gap. It asserts department 1 and hour 10, and leaves out department 2 and hour 9. Between them the two tests touch most numbers, but each on a different model, so neither model has its department and hourly reports checked for every number that has sales.

The clearing step is also uneven. The run that reads and clears is checked for PLU 12, and the run after it is checked for the absence of PLU 11. So PLU 11 could be missing from the clearing run, or PLU 12 could survive the clear, and the list assertions would accept either. The log check that 3 sales were cleared covers the scale's side, not what the window lists afterwards.

The simplest remedy is to write the missing assertions by hand next to the present ones. I decide against it because that multiplies the hand-made sums, and each of them has to be kept in step with a string in another part of the class. The cause of the gaps is that the sales exist only as text, so nothing in the test can go through them and ask which departments or clerks there are.

So I hold the sales as a small table, one entry per sale, and build the option string from it. The string has to come out exactly as it is today, since the stand-in scale parses it. The field order stays plu, dept, weight, amount, clerk, group, tax, hour, and the options are joined by one space. The first entry gives "--sale plu=11,dept=1,weight=500,amount=1250,clerk=2,group=3,tax=1,hour=9", and the third gives "--sale plu=11,dept=1,weight=100,amount=250,clerk=1,tax=1,hour=9" with no group part, both as they read now.

The missing group needs some care. I make it a nullable number instead of using 0 for none, because a zero test in the shared check would also skip a sale in hour 0 if one were ever seeded. With null, only a sale that truly lacks the number is left out of that report's expectation. I do not claim anything about how the scale reports a sale without a group, as nothing in the present assertions settles it.

For the reports that carry nAmountCount and nAmount, one check can then serve all of them: group the sales by the number the report is about, and expect one line for each number with its count and amount. For the clerk report this asks for nClerk=2 with 2 and 1550, which is today's assertion, and also for nClerk=1 with nAmountCount=1 and nAmount=250. A list that lacks the clerk 1 line passes today and fails under the new check.

The PLU report uses other field names and has a department and a weight as well, so it gets its own check, grouped by PLU and department. PLU 11 gives nSaleCount=2, nSaleWeight=600 and nSalePrice=1500, PLU 12 gives 1, 250 and 300, exactly the values asserted now. The 5010 test deliberately asserts no nSaleWeight, and its comment says so, so the weight is something the caller switches on or off. The 5010 test keeps checking count and amount only.

Computed expectations carry a risk of their own: if the summing is wrong, or the table is emptied by accident, the loops could agree with nonsense or check nothing. I therefore leave the scale total written out by hand, with its 3 sales, 850 g and 1800, and likewise the log line saying that 3 sales were cleared. Anyone who changes the table has to revisit those figures, which is a useful moment to stop and look.

I also leave the tax report as it stands. Its line carries nTaxRate=750 beside the price of 1500, and the rate does not come from the sales. The second sale is at tax 2, but what rate the report should give there is a separate question, and guessing at it would make the test less trustworthy. The count of 24 hourly lines stays too, since it pins the range of hours, which the per-hour totals do not.

A loop makes failures harder to read, because a bare single-line assertion does not say which department or clerk it was looking for. I want the shared check to report the number of matching lines, the fields sought and the whole list the window holds. For a missing clerk 1 the message would begin "0 lines hold Report_clerk nClerk=1 nAmountCount=1 nAmount=250", followed by the lines that were there. The condition itself, exactly one matching line, is as strict as before.

For the clearing step I go through the distinct PLUs of the table, 11 and 12, and expect each once in the run that clears and neither in the run after it. I keep to nPluNo alone there, as the present assertion does, because the full figures have already been checked in the plain PLU run. The comment above it speaks of PLU 12 appearing once and PLU 11 being gone, so it has to be reworded to cover both.

In the 5010 test the array that pairs menu items with fields loses its purpose once the fields are computed, so three plain runs, each followed by its check, replace it. I add no clerk or tax report there, since the test does not read them today and whether that model supports them still has to be checked. What the tests pin down in the end is that every department, group and hour with a sale is listed with its right totals on both models, and every clerk on the first.

@@ -40,14 +40,83 @@
         }
 
         /// <summary>
-        /// Three sales in total. PLU 11 is sold twice, at 500 g for 1250 and 100 g for 250, which
-        /// sums to a count of 2, a weight of 600 and an amount of 1500. PLU 12 is sold once, at 250
-        /// g for 300. Only the first two sales carry group 3, so the group 3 total is 1250 + 300 =
-        /// 1550. The scale total is 3 sales, 850 g and 1800.
-        /// </summary>
-        const string Sales = "--sale plu=11,dept=1,weight=500,amount=1250,clerk=2,group=3,tax=1,hour=9"
-            + " --sale plu=12,dept=2,weight=250,amount=300,clerk=2,group=3,tax=2,hour=10"
-            + " --sale plu=11,dept=1,weight=100,amount=250,clerk=1,tax=1,hour=9";
+        /// One sale held by the stand-in scale. A sale may carry no group.
+        /// </summary>
+        class Sale
+        {
+            public int Plu, Dept, Weight, Amount, Clerk, Tax, Hour;
+            public int? Group;
+
+            /// <summary>
+            /// The option that gives the stand-in scale this sale.
+            /// </summary>
+            public string Option()
+            {
+                return "--sale plu=" + Plu + ",dept=" + Dept + ",weight=" + Weight + ",amount=" + Amount
+                    + ",clerk=" + Clerk + (Group == null ? "" : ",group=" + Group)
+                    + ",tax=" + Tax + ",hour=" + Hour;
+            }
+        }
+
+        /// <summary>
+        /// Three sales in total. PLU 11 is sold twice and PLU 12 once, and only the first two sales
+        /// carry a group. The totals expected of the reports are summed from this table. The scale
+        /// total of 3 sales, 850 g and 1800 is written out in the test instead, so that a change
+        /// made here by mistake does not go unnoticed.
+        /// </summary>
+        static readonly Sale[] Sold =
+        {
+            new Sale { Plu = 11, Dept = 1, Weight = 500, Amount = 1250, Clerk = 2, Group = 3, Tax = 1, Hour = 9 },
+            new Sale { Plu = 12, Dept = 2, Weight = 250, Amount = 300, Clerk = 2, Group = 3, Tax = 2, Hour = 10 },
+            new Sale { Plu = 11, Dept = 1, Weight = 100, Amount = 250, Clerk = 1, Tax = 1, Hour = 9 },
+        };
+
+        /// <summary>
+        /// The options that give the stand-in scale all the sales. It must stay below the table,
+        /// because static fields are set in the order they are written.
+        /// </summary>
+        static readonly string Sales = string.Join(" ", Sold.Select(s => s.Option()));
+
+        /// <summary>
+        /// Checks that exactly one line of the window's list carries all the given fields, and
+        /// shows the fields and the whole list when that is not so.
+        /// </summary>
+        static void AssertOneLine(frmMain frm, params string[] arrField)
+        {
+            int nFound = Lines(frm, arrField).Length;
+            Assert.True(nFound == 1, nFound + " lines hold " + string.Join(" ", arrField) + " in:"
+                + Environment.NewLine + string.Join(Environment.NewLine, Lines(frm)));
+        }
+
+        /// <summary>
+        /// Checks the PLU report: one line for each PLU sold, with its count and amount, and with
+        /// its weight where the caller asks for it.
+        /// </summary>
+        static void AssertPluLines(frmMain frm, bool bWeighed)
+        {
+            foreach (var plu in Sold.GroupBy(s => new { s.Plu, s.Dept }))
+            {
+                string[] arrField =
+                {
+                    "Report_plu", "nPluNo=" + plu.Key.Plu, "nDeptNo=" + plu.Key.Dept,
+                    "nSaleCount=" + plu.Count(), "nSalePrice=" + plu.Sum(s => s.Amount),
+                };
+                if (bWeighed)
+                    arrField = arrField.Concat(new[] { "nSaleWeight=" + plu.Sum(s => s.Weight) }).ToArray();
+                AssertOneLine(frm, arrField);
+            }
+        }
+
+        /// <summary>
+        /// Checks a report of totals: one line for each number (department, group, clerk, hour)
+        /// that has sales, with their count and amount. Sales without the number are left out.
+        /// </summary>
+        static void AssertTotals(frmMain frm, string strReport, string strNumber, Func<Sale, int?> number)
+        {
+            foreach (var total in Sold.Where(s => number(s) != null).GroupBy(number))
+                AssertOneLine(frm, strReport, strNumber + "=" + total.Key,
+                    "nAmountCount=" + total.Count(), "nAmount=" + total.Sum(s => s.Amount));
+        }
 
         [Fact]
         public void SalesReportsShowTheSalesTheScaleHoldsAndClearEmptiesThem()
@@ -64,35 +133,36 @@
                 RunTransfer(frm, "TAX", "Download");
 
                 Assert.Equal(new[] { "Completed" }, RunTransfer(frm, "REPORT", "UploadPLU"));
-                Assert.Single(Lines(frm, "Report_plu", "nPluNo=11", "nDeptNo=1", "nSaleCount=2", "nSaleWeight=600", "nSalePrice=1500"));
-                Assert.Single(Lines(frm, "Report_plu", "nPluNo=12", "nDeptNo=2", "nSaleCount=1", "nSaleWeight=250", "nSalePrice=300"));
+                AssertPluLines(frm, bWeighed: true);
                 RunTransfer(frm, "REPORT", "UploadScale");
                 Assert.Single(Lines(frm, "Report_scale", "nAmountCount=3", "nAmountWeight=850", "nAmount=1800"));
                 RunTransfer(frm, "REPORT", "UploadDepartment");
-                // Department 2 holds only the 300 sale of PLU 12.
-                Assert.Single(Lines(frm, "Report_depart", "nDeptNo=2", "nAmountCount=1", "nAmount=300"));
+                // Department 1 holds both sales of PLU 11, department 2 the one of PLU 12.
+                AssertTotals(frm, "Report_depart", "nDeptNo", s => s.Dept);
                 RunTransfer(frm, "REPORT", "UploadGroup");
-                Assert.Single(Lines(frm, "Report_group", "nGroupNo=3", "nAmountCount=2", "nAmount=1550"));
+                // The third sale carries no group, so group 3 is the only one looked for.
+                AssertTotals(frm, "Report_group", "nGroupNo", s => s.Group);
                 RunTransfer(frm, "REPORT", "UploadClerk");
-                // Both sales by clerk 2 are in group 3, so the clerk total matches the group total
-                // of 1550.
-                Assert.Single(Lines(frm, "Report_clerk", "nClerk=2", "nAmountCount=2", "nAmount=1550"));
+                // Both sales by clerk 2 are in group 3, so that clerk's total matches the group
+                // total. Clerk 1 made the sale without a group, which tells the two reports apart.
+                AssertTotals(frm, "Report_clerk", "nClerk", s => s.Clerk);
                 RunTransfer(frm, "REPORT", "UploadTax");
                 Assert.Single(Lines(frm, "Report_tax", "nNo=1", "nTaxRate=750", "nTaxPrice=1500"));
                 // A counter report has no end record: it is read from hour 0 up to 23 and ends there.
                 RunTransfer(frm, "REPORT", "UploadHourly");
                 Assert.Equal(24, Lines(frm, "Report_hourly").Length);
-                // Hour 9 holds the 1250 and 250 sales of PLU 11, which gives a count of 2 and an
-                // amount of 1500.
-                Assert.Single(Lines(frm, "Report_hourly", "nHour=9", "nAmountCount=2", "nAmount=1500"));
+                // Hour 9 holds both sales of PLU 11, hour 10 the one of PLU 12.
+                AssertTotals(frm, "Report_hourly", "nHour", s => s.Hour);
 
                 Assert.Equal(new[] { "Completed" }, RunTransfer(frm, "REPORT", "UploadPLUAndClear"));
-                // The list shows only the lines of the latest run, so PLU 12 appears once here.
-                // The later UploadPLU then finds no PLU 11, because the clear emptied the sales.
-                Assert.Single(Lines(frm, "nPluNo=12"));
+                // The list shows only the lines of the latest run, so each PLU appears once here.
+                // The later UploadPLU then finds none of them, because the clear emptied the sales.
+                foreach (int nPlu in Sold.Select(s => s.Plu).Distinct())
+                    AssertOneLine(frm, "nPluNo=" + nPlu);
                 Assert.True(scale.Logged("cleared 3 sales (period 00, part 09)"));
                 RunTransfer(frm, "REPORT", "UploadPLU");
-                Assert.Empty(Lines(frm, "nPluNo=11"));
+                foreach (int nPlu in Sold.Select(s => s.Plu).Distinct())
+                    Assert.Empty(Lines(frm, "nPluNo=" + nPlu));
             }
         }
 
@@ -190,21 +260,15 @@
                 Assert.Equal(new[] { "Completed" }, RunTransfer(frm, "REPORT", "UploadPLU"));
                 // For this model no nSaleWeight is asserted; only the count and amount of each PLU
                 // are checked.
-                Assert.Single(Lines(frm, "Report_plu", "nPluNo=11", "nDeptNo=1", "nSaleCount=2", "nSalePrice=1500"));
-                Assert.Single(Lines(frm, "Report_plu", "nPluNo=12", "nDeptNo=2", "nSaleCount=1", "nSalePrice=300"));
-                // Each menu item is paired with the fields of one total line it must produce.
-                // Department 1 holds the two PLU 11 sales, and hour 10 holds only the 300 sale.
-                var totals = new[]
-                {
-                    new { Item = "UploadDepartment", Fields = new[] { "Report_depart", "nDeptNo=1", "nAmountCount=2", "nAmount=1500" } },
-                    new { Item = "UploadGroup", Fields = new[] { "Report_group", "nGroupNo=3", "nAmountCount=2", "nAmount=1550" } },
-                    new { Item = "UploadHourly", Fields = new[] { "Report_hourly", "nHour=10", "nAmountCount=1", "nAmount=300" } },
-                };
-                foreach (var report in totals)
-                {
-                    RunTransfer(frm, "REPORT", report.Item);
-                    Assert.Single(Lines(frm, report.Fields));
-                }
+                AssertPluLines(frm, bWeighed: false);
+                // The totals are summed from the same sales as for the 5200, so both models must
+                // list the same departments, groups and hours.
+                RunTransfer(frm, "REPORT", "UploadDepartment");
+                AssertTotals(frm, "Report_depart", "nDeptNo", s => s.Dept);
+                RunTransfer(frm, "REPORT", "UploadGroup");
+                AssertTotals(frm, "Report_group", "nGroupNo", s => s.Group);
+                RunTransfer(frm, "REPORT", "UploadHourly");
+                AssertTotals(frm, "Report_hourly", "nHour", s => s.Hour);
                 RunTransfer(frm, "KEY", "Upload");
                 // Only key 2 is seeded here, so the page lists 2:12 alone.
                 Assert.Single(Lines(frm, "KeyPLUPage", "nCategory=1", "nPage=1", "arrPlu=2:12"));
